The checkout tests cannot tell whether each cart line stores the attribute posted with it. The helper that adds a product always posts the same attribute, 红色, and only the first line's attribute is ever checked. A page that wrote one fixed value, or copied the first line's attribute onto later lines, would pass every test. The tests should be able to post a chosen attribute for each line. They should check that each line keeps its own attribute when lines are added, when another line is removed, when a submit is refused, and once the order is written.

Every product reaches the cart through the Add helper. It posts four fields: the product id, the quantity, an empty prolist and an Attribute field fixed at "红色". Its comment says every line gets that attribute and the first line later shows it. That is the only attribute check in the file: the first theory compares lines.Rows[0]["Attribute"] with "红色". For lines.Rows[1] it compares quantity, unit price and total, but not the attribute.

So the attribute is checked only where it cannot tell anything apart. Every line in every test carries the same value. A page that ignored the posted Attribute and always wrote 红色 would pass. So would a page that kept the first line's attribute in the cookie cart and reused it for later lines. Because the second line's attribute is never read, even a page that left it empty would go unnoticed. The attribute is what the buyer chose for a line, so this gap matters for a checkout page.

The cause is simply that Add gives callers no way to pick the value. I want a fifth parameter, attribute, that defaults to "红色". Every existing call of the form Add(b, page, id, num) keeps posting exactly what it posts today, so the review, wholesale, coupon and points tests stay as they are. Tests that care can then pass their own value.

I prefer an optional parameter to a second helper such as an Add overload or a separate add-with-attribute method. The helper already builds its form in one dictionary literal, and the only change is where the Attribute value comes from. A second method would copy that literal and the comment about prolist. The file already uses an optional parameter in the same way: Product has proClass = 1 and preset = "", and Buyer has points = 0. The attribute is posted as a form field, not spliced into SQL the way product names are, so it needs no quoting rule. I still use plain Chinese words for the values, in line with the rest of the file. The Add comment has to change, because "every line gets the attribute 红色" will no longer be true. It will say that the attribute is posted as given, with 红色 as the default.

In the first theory the bag is added with "蓝色" and the cup keeps the default. The assertion on the second line gains the Attribute column. Today that line's expectation is { 2L, 30.0, 60.0 } and the stored attribute is never read. With the change it becomes { 2L, 30.0, 60.0, "蓝色" }. A page that wrote 红色 onto both lines would now fail on the second row, while the first row still expects "红色". The comment above these assertions also has to mention the two attributes, since it currently describes only quantities and money.

The removal theory is the next place where attributes help. It adds a kept line at 30 and a dropped line at 15. After the owner's delete it checks that one line remains and that the cart totals 2 items and 60. It also checks that the returned HTML contains the kept name and not the dropped one. The database check counts rows but never asks which row survived. If I give the kept line "黑色" and the dropped one "白色", I can read Lines(b, page).Rows[0]["Attribute"] after the delete and expect "黑色". Before the delete both lines would be 红色, so this comparison could not tell them apart. After it, a delete that took away the wrong row but somehow left the totals right would fail. The added statement sits a few lines below the Add calls, so I treat those lines as one region. The other visitor's delete request and its count of 2 stay exactly as they are.

Two more places test the line through to the order. In the submitting theory the cup is added with "大号". After the gift-line assertions I read the cup's own ZL_CartPro row by ProID. I expect its Orderlistid to equal order["id"] and its Attribute to be "大号". The order row is already found through the cup line's Orderlistid, so the tie is implied. Stating it next to the attribute makes the intent plain: the line in the written order is the line the buyer posted, with its attribute intact. The existing comment says the cart row in ZL_Cart is gone once the order is written. The gift line is still read from ZL_CartPro afterwards, so reading the cup line the same way fits what the test already does.

The refused-for-stock theory adds 3 against a stock of 2. It asserts Orderlistid 0 and stock 2 on the first line. I add that line with "加大" and extend the final assertion to { 0L, 2L, "加大" }. A refused submit should leave the line unchanged, attribute included, and the comment above that assertion gets the matching clause. The Add call and the final assertion are six lines apart, so I cover them as one region and copy the lines in between unchanged.

For the comparisons I use the same Assert.Equal over new object[] against new[] arrays that the file already uses. The values read from a DataRow are objects, and a string in the expected array compares through Equals. So "蓝色" matches a stored string "蓝色" and fails against DBNull or a different string. In the removal theory I assert a single value with Assert.Equal("黑色", ...). The generic parameter infers to object there, which again compares by value.

Some edge cases I am leaving alone. I do not add the same product twice with different attributes. Whether the page merges such posts into one line or keeps two is a behaviour these tests have never pinned, and guessing it would turn a sharpening into a claim about the page. Likewise I do not post an empty attribute, since nothing here says whether the page stores an empty string or NULL. I also do not check how attributes appear in the returned HTML, because no current assertion shows that markup.

The tags 甲 and 乙 keep product and member names unique per data row. The attribute values do not need to be unique across rows, because every query reaches lines through the cart number or the product id. That is why I can reuse "蓝色", "黑色", "大号" and "加大" for both pages without the two theory rows seeing each other's lines.

Nothing outside the tests depends on Add. It is a private static helper in this class, and the new parameter is optional, so every other call keeps compiling and posts the same form as before. No assertion is loosened or removed. The only existing lines that change are the comments and expectations that grow an attribute, plus the five Add calls in the theories that now pass one. The remaining Add calls still post 红色, so their behaviour is unchanged.

@@ -45,11 +45,12 @@
             return b;
         }
 
-        static string Add(Browser b, string page, long id, int num)
-        {
-            // prolist is sent empty, and every line gets the attribute 红色, which the first line
-            // later shows.
-            return b.Post(page, new Dictionary<string, string> { { "id", id.ToString() }, { "Pronum", num.ToString() }, { "prolist", "" }, { "Attribute", "红色" } });
+        /// <summary>Posts one line to the page's cart with the given attribute (红色 unless a test picks another).</summary>
+        static string Add(Browser b, string page, long id, int num, string attribute = "红色")
+        {
+            // prolist is sent empty. The attribute is posted as given, so a test that picks a
+            // different one per line can tell the lines' attributes apart.
+            return b.Post(page, new Dictionary<string, string> { { "id", id.ToString() }, { "Pronum", num.ToString() }, { "prolist", "" }, { "Attribute", attribute } });
         }
 
         static string CartNo(Browser b, string page)
@@ -100,13 +101,14 @@
             long cup = Product("加购杯" + tag, 45, 0, 10), bag = Product("加购袋" + tag, 999, 30, 10, 3);
             Browser b = new Browser();
             Add(b, page, cup, 3);
-            Add(b, page, bag, 2);
+            Add(b, page, bag, 2, "蓝色");
 
             DataTable lines = Lines(b, page);
             // 3 cups at 45 make 135 and 2 bags at 30 make 60, so the cart totals 5 items and 195;
-            // a guest's cart carries 游客 as its user name.
+            // a guest's cart carries 游客 as its user name. The cup keeps the default 红色 and the
+            // bag the 蓝色 posted with it, so each line holds its own attribute.
             Assert.Equal(new object[] { 3L, 45.0, 135.0, "红色" }, new[] { lines.Rows[0]["Pronum"], lines.Rows[0]["Shijia"], lines.Rows[0]["AllMoney"], lines.Rows[0]["Attribute"] });
-            Assert.Equal(new object[] { 2L, 30.0, 60.0 }, new[] { lines.Rows[1]["Pronum"], lines.Rows[1]["Shijia"], lines.Rows[1]["AllMoney"] });
+            Assert.Equal(new object[] { 2L, 30.0, 60.0, "蓝色" }, new[] { lines.Rows[1]["Pronum"], lines.Rows[1]["Shijia"], lines.Rows[1]["AllMoney"], lines.Rows[1]["Attribute"] });
             Assert.Equal(new object[] { 5L, 195.0, "游客" }, new[] { Cart(b, page)["Pronum"], Cart(b, page)["AllMoney"], Cart(b, page)["Username"] });
             // Only the page's own cookie is set; the other checkout page's cart stays empty.
             Assert.Null(b.Cookies.GetCookies(new Uri(Site.Url("/")))[page == UC ? "PointShopby" : "Shopby"]);
@@ -169,14 +171,17 @@
         {
             long keep = Product("留下" + tag, 30, 0, 10), drop = Product("删掉" + tag, 15, 0, 10);
             Browser b = new Browser();
-            Add(b, page, keep, 2);
-            Add(b, page, drop, 1);
+            Add(b, page, keep, 2, "黑色");
+            Add(b, page, drop, 1, "白色");
             long cid = (long)Lines(b, page).Rows[1]["ID"];
             new Browser().Get(page + "?menu=del&cid=" + cid); // another visitor's request removes nothing
             Assert.Equal(2, Lines(b, page).Rows.Count);
 
             string html = b.Get(page + "?menu=del&cid=" + cid);
             Assert.Equal(1, Lines(b, page).Rows.Count);
+            // The line left is the kept one: it still carries the 黑色 it was added with, not the
+            // removed line's 白色.
+            Assert.Equal("黑色", Lines(b, page).Rows[0]["Attribute"]);
             // Removing the 15 line leaves 2 items at 2 × 30 = 60.
             Assert.Equal(new object[] { 2L, 60.0 }, new[] { Cart(b, page)["Pronum"], Cart(b, page)["AllMoney"] });
             Assert.Contains("留下" + tag, html);
@@ -197,7 +202,7 @@
             object inv = Site.Scalar("SELECT MAX(ID) FROM ZL_InvtoType");
             object ems = Site.Scalar("SELECT id FROM ZL_Delivier WHERE deliname='EMS'"), bank = Site.Scalar("SELECT PayPlatID FROM ZL_PayPlat WHERE PayPlatName='网银在线'");
             Browser b = Buyer("下单" + tag, 1000);
-            Add(b, page, cup, 2);
+            Add(b, page, cup, 2, "大号");
             string cartNo = CartNo(b, page);
             string html = Submit(b, "DeliverID", ems.ToString(), "PayPlatID", bank.ToString(), "qh", "1", "cbInv", "on", "InvType", inv.ToString(), "txtInvinfo", "某公司",
                 "prodectid", gift.ToString(), "projectjiage", "1", "txt_Linkman", "骗子王", "txt_Remark", "周末送");
@@ -214,6 +219,9 @@
             Assert.Equal(new object[] { 8L, 9L }, new[] { Stock(cup), Stock(gift) });
             DataRow giftLine = Site.Query("SELECT * FROM ZL_CartPro WHERE ProID=" + gift).Rows[0];
             Assert.Equal(new object[] { order["id"], 1.0 }, new[] { giftLine["Orderlistid"], giftLine["Shijia"] });
+            // The cup's own line is tied to the order and keeps the attribute posted with it.
+            DataRow cupLine = Site.Query("SELECT * FROM ZL_CartPro WHERE ProID=" + cup).Rows[0];
+            Assert.Equal(new object[] { order["id"], "大号" }, new[] { cupLine["Orderlistid"], cupLine["Attribute"] });
             // The cart row itself is gone once the order is written.
             Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM ZL_Cart WHERE Cartid='" + cartNo + "'"));
             DataTable fields = Site.Query("SELECT FieldName, FieldValue FROM ZL_OrderFieldValue WHERE OrderID=" + order["id"] + " ORDER BY FieldName");
@@ -229,14 +237,15 @@
         {
             long pro = Product("紧俏品" + tag, 20, 20, 2);
             Browser b = Buyer("缺货" + tag, 1000);
-            Add(b, page, pro, 3);
+            Add(b, page, pro, 3, "加大");
             string html = Submit(b);
             // 3 are ordered against a stock of 2: the message names the product, the button is
             // disabled and nothing is written.
             Assert.Contains("对不起，以下商品库存不足：紧俏品" + tag + "、请修改购买数量后再提交！", html);
             Assert.Matches("name=\"Button1\"[^>]* disabled=\"disabled\"", html);
-            // Orderlistid 0 marks a line not yet in an order, and the stock stays at 2.
-            Assert.Equal(new object[] { 0L, 2L }, new[] { Lines(b, page).Rows[0]["Orderlistid"], Stock(pro) });
+            // Orderlistid 0 marks a line not yet in an order, the stock stays at 2, and the line
+            // keeps the 加大 it was added with.
+            Assert.Equal(new object[] { 0L, 2L, "加大" }, new[] { Lines(b, page).Rows[0]["Orderlistid"], Stock(pro), Lines(b, page).Rows[0]["Attribute"] });
         }
 
         [Theory]
